A permission node for a class is built from four values: show, insert, update and delete. Each is true, false or null when the action does not apply. Once the tree is on screen, the node offers no way to ask for those answers back. Code that saves permissions has to walk the children and work out from each Tag which action it stands for. The node should report the current check state of each of its four actions, and still tell "not offered" apart from "unchecked". What existing callers build and see in the tree must stay as it is.

The constructor takes a three-valued answer per action and turns it into tree structure. A non-null value adds a child, sets its Checked and puts a TreeNodeNature in its Tag, while null adds nothing. That is a clean translation in one direction only. The child is held in a local called node inside each if block, so the constructor forgets it as soon as the block ends. The class exposes ClassesName and TreeNodeNature, but nothing that answers whether insert is currently ticked.

That matters because the node exists to be edited and then read. I know the permission control casts a sub node back to this class and calls a Permissions.Save that takes the class name together with insert, delete, update and show values. Only the class name comes straight from the node. The four flags probably come from a loop over the children that inspects each Tag, which means the mapping from action to child is known in two places when it belongs in one.

I want the node to hand the answers back in the shape in which it received them, so I give it four read-only properties of type bool?: AllowShow, AllowInsert, AllowUpdate and AllowDelete. They match the constructor's parameter names, which makes the correspondence obvious. Null keeps its meaning of an action that does not apply, and true or false is what the child's check box says at the moment of asking.

One way to do this is to search Nodes for the child with the right Tag, or to look it up by key. Both work, but the Tag is an untyped object that any code can overwrite, and the key has to be rebuilt from the name, which is settable after construction, so a renamed node would stop finding its own children. Keeping a reference to each child as it is created avoids both problems. The fields can be readonly, since they are only assigned in the constructor, and an action that is not offered simply leaves its field null.

Another option is to store the constructor's arguments and return those. That would be wrong for this purpose, because they describe only the starting state and go stale on the first click. Reading Checked from the held child each time means there is no second copy to keep in step. I leave the properties without setters: code that wants to change a tick already does so through the child, and a setter would have to decide what assigning true to an action that was never offered means.

Take a node built for PersonnelInOutReport with the name Personnel_PersonnelInOutReport, show set to true and the other three null. Today it gets a single child keyed Personnel_PersonnelInOutReportAllowSelect, checked, and a caller who wants the result must find that child and interpret its Tag. With the properties, AllowShow gives true and AllowInsert, AllowUpdate and AllowDelete each give null. If the user clears the box, AllowShow gives false while the other three stay null.

A full case behaves the same way. For a Users node named Users_Users with show true, insert false, delete false and update true, the present constructor makes four children in the order show, insert, update, delete. The new one makes the same four with the same keys, captions, check states and tags. The difference is that AllowInsert then gives false rather than null, so a caller can tell a refused permission from one that does not exist for the class.

There are a few edges to keep in mind. The null check has to come before Checked is read, and the conditional needs a cast to bool? on its null branch so that the two sides have a common type; one small private helper holds that for all four properties. If some code were to remove a child from Nodes afterwards, the property would still report that child's last state, because the reference outlives the collection entry. I accept that, since the set of offered actions is fixed at construction. The save code can move over to these properties separately, and whether it wants null treated as false there still has to be checked.

A test should build one node with all four actions and one with only some, and assert each property against the argument passed in, including null for the missing ones. It should then flip a child's Checked and assert that the matching property follows while the others do not move, which catches both a stale copy and two fields swapped by mistake. It is also worth pinning the children's keys, order and tags, because existing callers probably depend on them.

@@ -13,7 +13,32 @@
     {
         private const string _className = "MyTreeNodeForSetPermissionsClass";
 
+        // The child that stands for each action, or null when the action does not apply.
+        private readonly TreeNode _showNode;
+        private readonly TreeNode _insertNode;
+        private readonly TreeNode _updateNode;
+        private readonly TreeNode _deleteNode;
+
         #region Properties
+
+        // Current check state of each action, read from its child on every call. Null means the
+        // action does not apply to this class, as it does in the constructor.
+        public bool? AllowShow
+        {
+            get { return GetCheckState(_showNode); }
+        }
+        public bool? AllowInsert
+        {
+            get { return GetCheckState(_insertNode); }
+        }
+        public bool? AllowUpdate
+        {
+            get { return GetCheckState(_updateNode); }
+        }
+        public bool? AllowDelete
+        {
+            get { return GetCheckState(_deleteNode); }
+        }
 
         public ClassesNameEnum ClassesName { get; set; }
         public TreeNodeNature TreeNodeNature { get; set; }
@@ -46,33 +71,38 @@
             // named Users gets a child keyed UsersAllowSelect.
             if (allowShow != null)
             {
-                var node = Nodes.Add(name + UserAllowsEnum.AllowSelect, "نمایش");
-                node.Checked = (bool) allowShow;
-                node.Tag = TreeNodeNature.Select;
+                _showNode = Nodes.Add(name + UserAllowsEnum.AllowSelect, "نمایش");
+                _showNode.Checked = (bool) allowShow;
+                _showNode.Tag = TreeNodeNature.Select;
             }
 
             if (allowInsert != null)
             {
-                var node = Nodes.Add(name + UserAllowsEnum.AllowInsert, "افزودن");
-                node.Checked = (bool) allowInsert;
-                node.Tag = TreeNodeNature.Insert;
+                _insertNode = Nodes.Add(name + UserAllowsEnum.AllowInsert, "افزودن");
+                _insertNode.Checked = (bool) allowInsert;
+                _insertNode.Tag = TreeNodeNature.Insert;
             }
 
             // Update is added before delete, so the children appear in show, insert, update,
             // delete order rather than in parameter order.
             if (allowUpdate != null)
             {
-                var node = Nodes.Add(name + UserAllowsEnum.AllowUpdate, "ویرایش");
-                node.Checked = (bool) allowUpdate;
-                node.Tag = TreeNodeNature.Update;
+                _updateNode = Nodes.Add(name + UserAllowsEnum.AllowUpdate, "ویرایش");
+                _updateNode.Checked = (bool) allowUpdate;
+                _updateNode.Tag = TreeNodeNature.Update;
             }
 
             if (allowDelete != null)
             {
-                var node = Nodes.Add(name + UserAllowsEnum.AllowDelete, "حذف");
-                node.Checked = (bool) allowDelete;
-                node.Tag = TreeNodeNature.Delete;
+                _deleteNode = Nodes.Add(name + UserAllowsEnum.AllowDelete, "حذف");
+                _deleteNode.Checked = (bool) allowDelete;
+                _deleteNode.Tag = TreeNodeNature.Delete;
             }
+        }
+
+        private static bool? GetCheckState(TreeNode actionNode)
+        {
+            return actionNode == null ? (bool?) null : actionNode.Checked;
         }
     }
 }
